Queued messages can only disappear when their timer runs out, or all at once through RemoveAllMessages. A player who has already read a long message still has to wait out its full time. While anything is pending, the game's main update stays blocked, so that wait is felt. The only alternative today also throws away every message still waiting.

We need a way to dismiss just the message on screen, for example on a tap. The next queued message should then follow as it normally would. The caller also needs to know whether anything was actually dismissed, so it can decide whether the input was used.

Today a message leaves the screen in only one way. FixedUpdate adds the fixed step to timer on each call while a message is displayed. Once timer >= currMessage.time, it clears flagMessageIsCurrentlyDisplayed, removes currMessage from messageQueue and hides both the background and the text. The only other exit is RemoveAllMessages. It clears the flag, empties the whole queue and hides the display. So the display can either run the current message to its end or throw away everything. There is no middle ground.

That gap matters because of how the game uses the queue. The main update is held back while IsMessagePending() is true. The shown entry stays at index 0 until it is removed, so the block lasts for the whole display time of every message. A skip for just the current message lets a player move on without losing what comes next.

The hide sequence in FixedUpdate is exactly what a skip has to do. It clears the flag, removes currMessage from the queue and deactivates both objects. I move those four steps into a private HideCurrentMessage, together with the comment about the entry staying at index 0. FixedUpdate then calls that helper when the timer expires, and the new public SkipCurrentMessage calls the same helper. The timed path and the skip path therefore cannot drift apart. Reusing RemoveAllMessages is not an option, because clearing the queue is exactly what the skip must avoid.

SkipCurrentMessage only acts while flagMessageIsCurrentlyDisplayed is true. Only then is currMessage the entry actually on screen. Otherwise it returns false and changes nothing. There is a window between an entry being queued and the next FixedUpdate showing it. In that window the entry is pending but not displayed, and a skip must not remove it. A player who cannot see a message yet should not lose it. The method returns true when it hid something, so an input handler can treat the tap as used.

Take an example. The queue holds A with 2 seconds and B with 3 seconds, A is shown, and timer is at 0.5. Under the present lines, A stays until timer reaches 2. During that time IsMessagePending() is true, and B appears only on the FixedUpdate after A's removal. Under the new lines, SkipCurrentMessage() at that moment returns true, and the queue becomes just B with the flag false. The next FixedUpdate takes B from index 0, applies its colour and background, and resets timer to 0. B then runs its full 3 seconds.

Now suppose the caller skips twice in the same frame. The second call returns false, because the first one already cleared the flag and B is not shown yet. B is not skipped unseen. After RemoveAllMessages, a skip also returns false, since that method clears the flag too. The comment in RemoveAllMessages says FixedUpdate never reaches its Remove once the flag is false. That is still true, because the Remove now sits in the helper that FixedUpdate calls only under the flag.

A few comments need mending. The summary on DisplayMessage.time says the message stays visible that many seconds once shown, which is now only an upper bound. The file header lists the ways the display ends, so it gains a sentence about skipping. AddToQueue, RemoveAllMessages, IsMessagePending and Init keep their signatures and behaviour. The two AddToQueue calls from the game service and the pending check in the game controller therefore work unchanged.

A test should pin down several things. A skip while nothing is displayed returns false and leaves the queue count alone. A skip while A is displayed returns true, hides both objects and leaves B as the only entry. The next FixedUpdate shows B with timer restarted. A message that is never skipped still disappears on the first FixedUpdate where timer reaches its time, exactly as before.

@@ -4,7 +4,8 @@
  * colour and background and starts the timer, then once the timer reaches the entry's time removes
  * that entry and hides both objects. Init must run before anything else, since it creates the
  * queue and both display objects. RemoveAllMessages empties the queue and hides the display at
- * once.
+ * once. SkipCurrentMessage ends only the entry being shown, before its time runs out; the next
+ * entry in the queue then follows on a later FixedUpdate as usual.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	{
 		public string text;	
 		/// <summary>
-		/// Seconds the message stays visible once FixedUpdate has shown it.
+		/// Seconds the message stays visible once FixedUpdate has shown it, unless it is
+		/// skipped earlier with SkipCurrentMessage.
 		/// </summary>
 		public float time;	
 		public int color;
@@ -81,6 +83,36 @@
 	}
 
 	// ________________________________________________________________________________________
+	/// <summary>
+	/// Ends the message currently shown before its time runs out. The following entry in the
+	/// queue, if any, is picked up on a later FixedUpdate as usual. Returns false when nothing
+	/// is displayed, so an entry that is queued but not yet shown is never skipped unseen.
+	/// </summary>
+	public bool SkipCurrentMessage()
+	{
+		if (!flagMessageIsCurrentlyDisplayed)
+		{
+			return false;
+		}
+		
+		HideCurrentMessage();
+		return true;
+	}
+
+	// ________________________________________________________________________________________
+	private void HideCurrentMessage()
+	{
+		flagMessageIsCurrentlyDisplayed = false;
+		
+		// The shown entry stays at index 0 until this point, so IsMessagePending remains
+		// true while it is displayed; the next entry is picked up on a later FixedUpdate.
+		messageQueue.Remove(currMessage);
+		
+		background.SetActive(false);
+		text.SetActive(false);
+	}
+
+	// ________________________________________________________________________________________
 	private void FixedUpdate() 
 	{
 		if (flagMessageIsCurrentlyDisplayed)
@@ -91,14 +123,7 @@
 			
 			if (timer >= currMessage.time)
 			{
-				flagMessageIsCurrentlyDisplayed = false;
-				
-				// The shown entry stays at index 0 until this point, so IsMessagePending remains
-				// true while it is displayed; the next entry is picked up on a later FixedUpdate.
-				messageQueue.Remove(currMessage);
-				
-				background.SetActive(false);
-				text.SetActive(false);				
+				HideCurrentMessage();
 			}
 		}
 		else
